The cost item works out which currency it is priced in separately for its first color check and for later balance changes, with the type test, the id conversion and the null guards spelled out differently each time. That rule should be stated once so the two checks cannot drift apart. Amount colors and the public methods must behave exactly as they do now.

The amount's color is decided on two occasions: when the item is filled in, and when the player's balance changes. Both need the answer to one question, namely which currency, if any, this cost is paid in. The fill-in path tests type against EWCGItemType.CURRENCY and casts subId to EWCGCurrency. The balance handler repeats the type test but casts both subId and _type to int, with a comment explaining why. Null guards on _m_aCostCondition are also scattered: one in the handler, one in _checkResNum, none around the first type test.

I want a single private helper that reports whether the cost is a currency and hands back which one. An out parameter fits, because the currency id only means something when the type test passes, and a bool result makes that hard to overlook. Sharing only the type test would leave the two casts in place, and those are the part written differently today. Folding everything into one recolor method that asks the manager for the balance would remove more, but the handler already receives _nowValue, and switching to a fresh lookup could change which value is compared.

The null guard moves into the helper. _checkResNum is then reached only after the helper has returned true, so its own guard has nothing left to catch, and the handler's separate guard goes for the same reason. The handler keeps its isShow check first. _checkResNum also keeps its float parameter, even though the handler passes a long; changing that could alter comparisons for large amounts, which is a different matter from this cleanup.

Take a currency cost with subId 2 and num 500. If 300 is held at fill-in, the present code casts 2 to a currency, compares 500 > 300 and passes true to refreshTextColor; the helper yields the same currency and the same comparison. If currency 2 then rises to 500, the handler matches 2 with 2 today and evaluates 500 > 500, giving false; afterwards it matches the two enum values and gets false as well. A change to currency 3 is ignored both ways. A cost that is not a currency but also has subId 2 fails the type test, so it takes the refreshTextColor(false) branch at fill-in and ignores balance changes, now as before.

The one point to confirm is that EWCGCurrency has the default int underlying type, which is probably so; comparing as the enum is then equivalent to comparing as ints. The grid that creates these items calls initItem with an entry from its cost list, and that call needs no change. A test should pin down four cases: a currency cost above the balance, one exactly equal to it, a change to an unrelated currency, and a non-currency cost whose subId happens to equal the changed currency's value.

@@ -77,9 +77,10 @@
             return;
         ALUGUICommon.setLabelTxt(wnd.ResNumText, _m_aCostCondition.num);
 
-        // subId is read as a currency id for the first color check only when the cost is a currency.
-        if(_m_aCostCondition.type == EWCGItemType.CURRENCY)
-            _checkResNum(WCGSingleton<WCGPlayerResourceMgr>.instance.getValue((EWCGCurrency)_m_aCostCondition.subId));
+        // Only a currency cost is compared with the held amount; any other cost keeps its color.
+        EWCGCurrency costCurrency;
+        if(_tryGetCostCurrency(out costCurrency))
+            _checkResNum(WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(costCurrency));
         else
             refreshTextColor(false);
         // Showing the window is what subscribes _onPlayerResChg, so later balance changes only
@@ -101,17 +102,25 @@
         if(false == this.isShow) {
             return;
         }
-        if(_m_aCostCondition == null)
-            return;
-        // The enum values are compared as ints because subId and EWCGCurrency are different types;
-        // changes to any other currency are ignored.
-        if(_m_aCostCondition.type == EWCGItemType.CURRENCY && (int)_m_aCostCondition.subId == (int)_type) {
+        // Changes to any other currency are ignored.
+        EWCGCurrency costCurrency;
+        if(_tryGetCostCurrency(out costCurrency) && costCurrency == _type) {
             _checkResNum(_nowValue);
         }
     }
+    /// <summary>
+    /// Tells whether the cost is paid in a currency, and in which one. subId is a currency id only
+    /// when this returns true.
+    /// </summary>
+    private bool _tryGetCostCurrency(out EWCGCurrency _currency) {
+        _currency = default(EWCGCurrency);
+        if(_m_aCostCondition == null || _m_aCostCondition.type != EWCGItemType.CURRENCY)
+            return false;
+        _currency = (EWCGCurrency)_m_aCostCondition.subId;
+        return true;
+    }
+    // Call only after _tryGetCostCurrency has returned true.
     private void _checkResNum(float _num) {
-        if(_m_aCostCondition == null)
-            return;
         // For example, a cost of 500 with 300 held gives 500 > 300, so the text turns red; with
         // 500 held the comparison is false and the original color returns.
         refreshTextColor(_m_aCostCondition.num > _num);
